In the world clock, a half-written line in the cities setting disappears without a word. "Paris =" gets no row, and neither does "= Asia/Tokyo", although its zone is perfectly usable. "Europe/" does get a row, but one with no name.

Every line that says something should have a recognisable row. A missing label should come from the zone id, as it does for a line without "=". A missing id should read "No time zone given", not "Unknown time zone". A bare "=" may still be ignored. The settings hint should mention that the label is optional. Complete lines must look as they do now.

Rebuild goes through the "cities" setting one trimmed, non-empty line at a time and splits each at the first equals sign. What stands before the sign is the label and what stands after it is the id. When there is no sign, both start out as the whole line. A single test then throws the line away if either part is empty, and that test is the main cause of the trouble: it treats three different situations as one.

The first situation is a label with no id. For "Paris =" the sign is at index 6, the label is "Paris" and the id is empty, so the loop continues and nothing is added. The user has typed something meaningful and the widget gives no sign of having read it. If that is the only line, the placeholder asking for cities appears instead, which is misleading because a city has been entered, just not completely.

The second is an id with no label. For "= Asia/Tokyo" the sign is at index 0, the label is empty and the id is "Asia/Tokyo". That id is all the row needs to work, and the same id without the equals sign already gives a row named "Tokyo". Dropping the line because of one stray character is hard to defend when the code next to it knows how to make up the label.

The third is subtler and is not caught by that test at all. For "Europe/" there is no sign, so label and id are both "Europe/" and both pass. The label is then cut after the last slash, which is at index 6 of a seven-character string, and what remains is empty. The row reports an unknown time zone with nothing to say which line it belongs to. It comes from the same gap: the emptiness check runs before the label gets its final form.

The existing code already takes a position on this. The comment beside the zone lookup says an unresolved id still gets a row so that the line does not quietly vanish. I am applying that principle to the other ways a line can be incomplete, not introducing a new one. The one line I still drop is the bare "=", because it holds neither a name nor a zone and a row for it would have nothing to show.

I could loosen the condition in place and leave the rest of the loop alone. That does not work by itself: an empty id would go on to the lookup, fail there and come back as "Unknown time zone", which accuses the user of a wrong id when none was given. The loop would also need a separate branch for the empty label beside the one for a missing sign. Taking the interpretation of one line out into ParseLine lets each case return as soon as it is settled, and Rebuild is left with collecting rows and building tiles.

Inside ParseLine I give the label a different starting value. With no equals sign, it starts empty instead of being a copy of the whole line. That makes "Asia/Tokyo" and "= Asia/Tokyo" the same case from then on: an id is present, a label is not, and LabelFromId supplies one. The id can be taken as everything after the split position in both cases, since IndexOf returns -1 when there is no sign and adding one gives the start of the string.

LabelFromId keeps the present rule, which takes the part after the last slash and turns underscores into spaces, so "America/New_York" still reads "New York" and an id without a slash is used whole. The addition is the fallback: if nothing is left after the slash, the complete id becomes the name. "Europe/" therefore produces a row named "Europe/", which is exactly what the user typed and can find again in the settings. I also trim the piece, so an id ending in a slash and an underscore does not count a lone space as a name.

The row has to carry its reason, because the text under the name is written by Tick and not by Rebuild. Today Tick writes one fixed message for every null zone. I add a Problem field to CityRow, filled in by ParseLine whenever the zone stays null, and Tick prints that. The alternative is to have Tick work out the reason from the row, but the row does not keep the id, and deciding about the setting's syntax once a minute is the wrong place for it. The dashes, the world glyph and the faint brush in that branch suit both reasons, so I leave them alone.

Following "Paris =" through the new path: the label is "Paris", the id is empty, and the row comes back with a null zone and the problem "No time zone given". Tick shows "--" with that message underneath. For "= Asia/Tokyo" the label is filled in as "Tokyo" and the zone is looked up as usual, so on a machine that knows the id it becomes an ordinary clock row. "Paris = Europe/Paris" still splits into "Paris" and "Europe/Paris" and reaches the same lookup.

The placeholder needs no new logic, since its visibility already depends on how many rows there are. Its outcome does shift, though: a setting that holds only "Paris =" now shows a row and hides the placeholder, while one holding only "=" still shows it. The comment above that line describes what counts as a row, so it has to mention the unfinished label as well. The comment at the top of the file and the one on CityRow also need to match the new behaviour.

The lookup keeps its exact exception filter, moved into a small FindZone method that returns null on the same three exception types. I don't widen it, because anything else escaping from there is a different kind of failure. An id that is present but wrong keeps the words "Unknown time zone", so that message now means only one thing.

The settings hint gives the format as a label, an equals sign and an id, which reads as if the label were required. It has been optional for lines without the sign, and it now is for lines with one, so a short sentence saying it can be left out belongs there. The field's key, kind and default stay untouched, so saved settings are read just as before and nobody has to rewrite a list that works.

A test should pin down the row for each shape of line: complete, id only, sign with no label, sign with no id, an id ending in a slash, and a bare sign. For each it should check the name, the text underneath where the zone is null, and the number of rows. Mixing a few of these in one setting is worth a case too, to confirm that rows keep the order of the lines and that only the bare sign leaves none. The parsing method is private, so such a test probably has to go through the widget's content after a settings change.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per configured city with its local time, its day name and its hour difference from
- * this machine. Rebuild parses the "cities" setting into CityRow records, builds one tile per
- * record, and keeps _rows and _list in the same order. Tick only rewrites the text and glyph of
+ * this machine. Rebuild turns each line of the "cities" setting into a CityRow through ParseLine,
+ * builds one tile per record, and keeps _rows and _list in the same order. A line that is only
+ * half written still gets a row that says what is wrong. Tick only rewrites the text and glyph of
  * rows that already exist, so it is cheap enough to run every minute. Start hooks Tick to the
  * minute ticker and Stop must unhook it. A widget settings change rebuilds every row, while an app
  * settings change only re-ticks, since there only the 12 or 24 hour format can differ.
@@ -29,13 +30,15 @@
 
     /// <summary>
     /// Holds the parsed label and zone of one row plus the three text blocks Tick rewrites. Zone
-    /// stays null when the id could not be resolved. The TextBlocks are only assigned in Build, so
+    /// stays null when the id is missing or could not be resolved, and Problem then holds the text
+    /// that tells the user which of the two it is. The TextBlocks are only assigned in Build, so
     /// a row must pass through Build before Tick touches it.
     /// </summary>
     private sealed class CityRow
     {
         public string Label = "";
         public TimeZoneInfo? Zone;
+        public string Problem = "";
         public TextBlock Glyph = null!;
         public TextBlock Time = null!;
         public TextBlock Sub = null!;
@@ -57,7 +60,8 @@
     [
         new("cities", "Cities", FieldKind.MultiLine, DefaultCities)
         {
-            Hint = "One per line: Label = Time zone id (e.g. Paris = Europe/Paris or Romance Standard Time)",
+            Hint = "One per line: Label = Time zone id (e.g. Paris = Europe/Paris or Romance Standard Time). "
+                + "The label can be left out.",
         },
     ];
 
@@ -80,36 +84,74 @@
         _list.Children.Clear();
         _rows.Clear();
 
-        // Each non-empty trimmed line is one city. For example, "Paris = Europe/Paris" gives split
-        // 6, label "Paris" and id "Europe/Paris".
+        // Each non-empty trimmed line is one city. Only a bare "=" names neither a city nor a zone
+        // and is passed over.
         foreach (var raw in Context.Get("cities", DefaultCities).Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
-            var split = raw.IndexOf('=');
-            var label = split >= 0 ? raw[..split].Trim() : raw.Trim();
-            var id = (split >= 0 ? raw[(split + 1)..] : raw).Trim();
-            // A line with nothing on one side of '=', such as "Paris =", is skipped and gets no
-            // row.
-            if (label.Length == 0 || id.Length == 0) continue;
-            // A line without '=' takes its label from the id, so "America/New_York" becomes "New
-            // York". LastIndexOf returns -1 when there is no slash, so the whole id is kept.
-            if (split < 0) label = label[(label.LastIndexOf('/') + 1)..].Replace('_', ' ');
-
-            TimeZoneInfo? zone = null;
-            // An id that cannot be resolved still gets a row with a null zone, so the line shows
-            // as "Unknown time zone" instead of quietly vanishing.
-            try { zone = TimeZoneInfo.FindSystemTimeZoneById(id); }
-            catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException or ArgumentException) { }
-
-            var row = new CityRow { Label = label, Zone = zone };
+            var row = ParseLine(raw);
+            if (row is null) continue;
+
             _rows.Add(row);
             _list.Children.Add(Build(row));
         }
 
         // The hint appears only when no line produced a row at all. A bad id still counts as a
-        // row.
+        // row, and so does a label whose id has not been filled in yet.
         _empty.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // Fills the new rows at once, rather than leaving them blank until the next minute tick.
         Tick();
+    }
+
+    /// <summary>
+    /// Turns one line of the "cities" setting into a row. Whatever the user left out is either
+    /// filled in from the rest of the line or named in Problem, so the line never drops out of the
+    /// list unnoticed. Returns null only when there is nothing on either side of '='.
+    /// </summary>
+    private static CityRow? ParseLine(string line)
+    {
+        // For example, "Paris = Europe/Paris" gives split 6, label "Paris" and id "Europe/Paris".
+        // Without '=' split is -1, so the label is empty and the id is the whole line.
+        var split = line.IndexOf('=');
+        var label = split >= 0 ? line[..split].Trim() : "";
+        var id = line[(split + 1)..].Trim();
+        if (label.Length == 0 && id.Length == 0) return null;
+
+        // "Paris =" has no id to look up. Saying so is more helpful than calling the zone unknown.
+        if (id.Length == 0) return new CityRow { Label = label, Problem = "No time zone given" };
+
+        // Both "Asia/Tokyo" and "= Asia/Tokyo" end up here without a label.
+        if (label.Length == 0) label = LabelFromId(id);
+
+        // An id that cannot be resolved still gets a row with a null zone, so the line shows as
+        // "Unknown time zone" instead of quietly vanishing.
+        var zone = FindZone(id);
+        return new CityRow
+        {
+            Label = label,
+            Zone = zone,
+            Problem = zone is null ? "Unknown time zone" : "",
+        };
+    }
+
+    /// <summary>
+    /// Makes a label out of a time zone id, so "America/New_York" becomes "New York".
+    /// </summary>
+    private static string LabelFromId(string id)
+    {
+        // LastIndexOf returns -1 when there is no slash, so the whole id is kept.
+        var city = id[(id.LastIndexOf('/') + 1)..].Replace('_', ' ').Trim();
+        // An unfinished id such as "Europe/" has nothing after the slash. The id itself then serves
+        // as the label, because a row without a name cannot be traced back to its line.
+        return city.Length > 0 ? city : id;
+    }
+
+    /// <summary>
+    /// Looks up a time zone by its id and returns null when the system cannot resolve it.
+    /// </summary>
+    private static TimeZoneInfo? FindZone(string id)
+    {
+        try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
+        catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException or ArgumentException) { return null; }
     }
 
     private FrameworkElement Build(CityRow row)
@@ -155,7 +197,8 @@
             if (row.Zone is null)
             {
                 row.Time.Text = "--";
-                row.Sub.Text = "Unknown time zone";
+                // ParseLine sets Problem whenever it leaves Zone null.
+                row.Sub.Text = row.Problem;
                 row.Glyph.Text = Glyph.World;
                 row.Glyph.SetResourceReference(TextBlock.ForegroundProperty, "Faint");
                 continue;
